A pod can be put on the host's network through the pod settings, but there is no way to ask for the other host namespaces, `hostPID` and `hostIPC`, or for `shareProcessNamespace` between the pod's containers. Monitoring agents and debugging sidecars often need these. We want all three available as optional settings that accept true, false or a variable, can be checked for validity as host networking is, and stay out of the manifest when blank. Kubernetes refuses a pod that enables both `shareProcessNamespace` and `hostPID`, so that combination should be detectable before deployment. Existing manifests must not change.

The pod settings know one of the host namespace switches and not its siblings. `HostNetwork` has a backing field, a getter that runs it through `GetTrimmedOrNullField`, and a `HostNetworkValid` check built on `IsEmptyVariableOrBool`. Nothing equivalent exists for the process or IPC namespace of the host, and nothing near the container views lets a pod share one process namespace among its own containers. Someone who needs an agent to see host processes, or a sidecar to signal the main container, has no property to put that choice in.

I follow the shape `HostNetwork` already has instead of using `bool?`. A real boolean looks tidier, but it cannot hold a variable that is only resolved at deployment, and the existing check explicitly accepts one. So `HostPID`, `HostIPC` and `ShareProcessNamespace` are nullable strings, trimmed on read, each with its own validity property. I mark each with the plain scalar style, because Kubernetes expects booleans here and a quoted "true" would be a string in the manifest.

The three settings are not independent. Kubernetes rejects a pod where `shareProcessNamespace` and `hostPID` are both true, since a pod cannot have a private shared process namespace and the host's one at once. Each value can pass its own check while the pair is still wrong. I could fold the rule into `ShareProcessNamespaceValid`, but then a caller could not tell a mistyped value from a conflict and would struggle to give a useful message. A separate `ShareProcessNamespaceValidWithHostPID` keeps the two questions apart. `HostIPC` needs no such rule, because it does not touch the process namespace.

The conflict check needs to know when a value is definitely true. A small private helper, `IsTrue`, uses `bool.TryParse`, which ignores case and returns false for null or for text that is not a boolean. Comparing with the literal "true" would miss "True", which is an easy thing to type or to get from a converted .NET boolean. A variable expression does not parse, so it never counts as a conflict. That is the right side to err on: its value is unknown at this point, and refusing it would block a configuration that may resolve to something perfectly good.

Take a pod meant to carry " true " for the host process namespace and "True" for sharing. Under the present lines neither value has anywhere to go, so no check can speak about them. With the new ones `HostPID` reads as "true", `ShareProcessNamespace` reads as "True", both should pass their individual checks, and `ShareProcessNamespaceValidWithHostPID` is false. If the first value is "#{UseHostPid}" instead, the parse fails and the combined check is true. If sharing is "false" while `HostPID` is "true", there is no conflict either.

Code that creates a `PodSpec` and sets none of these keeps working: all three fields default to null, the getters should hand null back, and the combined check is true. `CommonBase` builds the object with `new PodSpec`, so it will have to pass the new values along before form input reaches them, and whichever code reports validation errors probably needs to consult the new checks as well. That is separate work; here I only make the settings and their rules available.

The names deserve a little care. Kubernetes spells the keys `hostPID` and `hostIPC`, with the acronym in capitals. The serializer probably applies a camel case convention that lowers only the first letter, in which case `HostPID` and `HostIPC` come out right without an alias, whereas `HostPid` would produce a key Kubernetes does not know. I still have to check that against the serializer setup. The validity properties carry `YamlIgnore`, like the ones beside them, so they never appear as keys.

A test should serialize a spec with all three set and pin the exact key spelling and the unquoted values, then serialize one with blanks and confirm that none of the keys appears. For the combined rule I want both true, mixed case, one side false, one side null and one side a variable, with only the both-true cases failing. A word such as "maybe" should fail the individual check but not the combined one, which shows that the two report different mistakes.

@@ -39,6 +39,19 @@
         /// </summary>
         public IEnumerable<Container>? InitContainers => containers?.Where(c => c.IsInitContainer).NullCollectionWithNull();
 
+        string? shareProcessNamespace;
+
+        /// <summary>
+        /// When true, the containers of the pod can see each other's processes. Written in plain
+        /// scalar style, so it comes out as a YAML boolean.
+        /// </summary>
+        [YamlMember(ScalarStyle = ScalarStyle.Plain)]
+        public string? ShareProcessNamespace
+        {
+            get => shareProcessNamespace.GetTrimmedOrNullField();
+            set => shareProcessNamespace = value;
+        }
+
         IEnumerable<PodReadinessGate>? readinessGates;
 
         public IEnumerable<PodReadinessGate>? ReadinessGates
@@ -130,11 +143,35 @@
             set => hostNetwork = value;
         }
 
+        string? hostPID;
+
+        [YamlMember(ScalarStyle = ScalarStyle.Plain)]
+        public string? HostPID
+        {
+            get => hostPID.GetTrimmedOrNullField();
+            set => hostPID = value;
+        }
+
+        string? hostIPC;
+
+        [YamlMember(ScalarStyle = ScalarStyle.Plain)]
+        public string? HostIPC
+        {
+            get => hostIPC.GetTrimmedOrNullField();
+            set => hostIPC = value;
+        }
+
         /// <summary>
         /// Blank is accepted; otherwise the value must be a variable or a boolean.
         /// </summary>
         [YamlIgnore]
         public bool HostNetworkValid => HostNetwork.IsEmptyVariableOrBool();
+
+        [YamlIgnore]
+        public bool HostPIDValid => HostPID.IsEmptyVariableOrBool();
+
+        [YamlIgnore]
+        public bool HostIPCValid => HostIPC.IsEmptyVariableOrBool();
 
         /// <summary>
         /// A null policy is valid; otherwise one of the four names, ignoring case, or a variable.
@@ -162,6 +199,18 @@
         /// </summary>
         [YamlIgnore]
         public bool TerminationGracePeriodSecondsValid => terminationGracePeriodSeconds.IsEmptyVariableOrNumber();
+
+        [YamlIgnore]
+        public bool ShareProcessNamespaceValid => ShareProcessNamespace.IsEmptyVariableOrBool();
+
+        /// <summary>
+        /// Kubernetes rejects a pod that shares its own process namespace and also uses the host's.
+        /// The value of a variable is not known yet, so a variable never counts as a conflict.
+        /// </summary>
+        [YamlIgnore]
+        public bool ShareProcessNamespaceValidWithHostPID => !(IsTrue(ShareProcessNamespace) && IsTrue(HostPID));
+
+        static bool IsTrue(string? value) => bool.TryParse(value, out var result) && result;
 
         string? restartPolicy;
 
